A publisher rule is only valid with exactly one condition, yet the only way to change that condition is to add another, which makes the rule invalid, or to overwrite the whole list. Callers need a supported way to swap the rule's single publisher condition.

Today `AddCondition` appends to `_publisherConditions`, and `IsValid` is true only when the list holds exactly one valid condition. Its own comment says that adding a second condition is allowed but makes `IsValid` false. Take a rule that holds condition A. If a caller wants condition B instead, calling `AddCondition(B)` leaves the count at 2, so `IsValid` returns false. The only workaround is to assign a new list through the public `PublisherConditions` setter. Every editing caller would have to know and repeat that detail of the one-condition rule.

I want a method on the rule that replaces every condition with one given condition. This is better than changing `AddCondition` to overwrite, because existing callers rely on it appending. They get what they get today. It is also better than calling `Clear()` followed by `Add`. `Clone` is a shallow `MemberwiseClone`, so a clone shares `_publisherConditions` with the original, and clearing the shared list would silently change the original rule too. Assigning a fresh one-element list avoids that. After `ReplaceCondition(B)` on a clone, the clone holds only B and the original still holds A.

Edge cases. A null condition throws `ArgumentNullException`, as in `AddCondition`, so the rule never stores a null entry. Because the method assigns a new list instead of touching the old one, it also works after the public setter has set the list to null. The field's comment says `IsValid`, `AddCondition` and `GetConditions` throw in that state, so I extend that comment to say the state ends once a condition is replaced. I also point the `AddCondition` comment at the new method. Serialization does not change. The `DataMember` properties stay the same, and the new method is not a member that the serializer sees.

For example, take a rule holding A and B. Today `IsValid` is false. After `ReplaceCondition(C)`, `PublisherConditions.Count` is 1 and `IsValid` equals `C.IsValid`. A test should check three things. First, the count and the validity after a replace. Second, that a clone's replace leaves the original's list untouched. Third, that a null argument throws.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Public setter can set this to null, after which IsValid, AddCondition and GetConditions
-        /// throw.
+        /// throw until ReplaceCondition assigns a new list.
         /// </summary>
         private List<PublisherCondition> _publisherConditions = new List<PublisherCondition>();
 
@@ -116,8 +116,25 @@
             {
                 throw new ArgumentNullException(nameof(condition));
             }
-            // Adding a second condition is allowed here but makes IsValid false.
+            // Adding a second condition is allowed here but makes IsValid false; use
+            // ReplaceCondition to swap the single condition instead.
             _publisherConditions.Add(condition);
+        }
+
+        /// <summary>
+        /// Replace all publisher conditions with the given one, leaving the rule with exactly one
+        /// condition as IsValid requires.
+        /// </summary>
+        /// <param name="condition"></param>
+        public void ReplaceCondition(PublisherCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+            // A new list rather than Clear(), so a shallow clone sharing the old list keeps its
+            // condition.
+            _publisherConditions = new List<PublisherCondition> { condition };
         }
 
         public override List<ConditionBase> GetConditions()
